When ConvertFromCoreModel runs on an SDK instance that already holds values, TenantActivityThroughputFilter and LoggedOnUserCountSettings can end up mixing two core models. A missing core Interval or DataCenter leaves the old one in place, while the plain members are overwritten. If a nested conversion throws, the instance is left half updated.

After a successful conversion, the instance should match the core model's values, with a missing Interval or DataCenter becoming null. After a failed one, it should be unchanged. Document this for callers. Conversion to the core model should keep its results but stop creating throwaway nested objects.

ConvertFromCoreModel is documented as converting the core model to the SDK model, so I expect the instance to describe that core model afterwards. That holds for a fresh instance. It does not hold for one that already carries values, because the present code treats nested members and plain members differently.

In TenantActivityThroughputFilter, MachineName, TenantCode, EnvironmentName and IsCaptureActivity are assigned unconditionally, so a null MachineName on the core side clears the SDK one. Interval and DataCenter are assigned only inside a check for a non-null core value. When the core value is null, the check skips the assignment and the previous object survives. LoggedOnUserCountSettings has the same split between Interval and RetentionPeriodInSeconds.

A concrete case for the filter: the instance holds TenantCode "A" and some Interval, and the core model has TenantCode "B" and a null Interval. Under the present lines the result is TenantCode "B" together with the Interval that belonged to "A". Nothing on the object shows that the two came from different sources, and converting it back would send that old interval along. Under the new lines the result is TenantCode "B" with a null Interval.

For the settings, take an instance with RetentionPeriodInSeconds 86400 and an Interval, converted from a core model with retention 3600 and no Interval. Today it ends with 3600 next to the old Interval. That is a pair that no core model ever contained, and this contract exists precisely to hold such a pair. With the new lines it ends with 3600 and null.

The second weakness is the order of work. The present code assigns a blank TimePeriod to this.Interval and only then fills it through the nested ConvertFromCoreModel. If that nested call throws, the caller's former Interval is gone and an unfinished one has taken its place. In the filter it goes further: the DataCenter conversion runs last, so an exception there leaves every earlier member already replaced. Whether the nested conversions throw in practice still has to be checked, but they probably validate their input much as this method does, and the outer method should not depend on that answer.

Both problems have the same remedy. I convert the nested values first into local variables, where a null core value yields a null local, and assign to the instance only once all of them are ready. The remaining statements are simple assignments. The existing null check on coreModelObject still comes first, so a null argument fails exactly as it does now.

The smallest fix would be an else branch that sets the member to null. It would cure the stale value but not the half-updated instance, because the blank object would still be assigned before it is filled. Clearing all members at the start of the method would be worse, since a later exception would then also wipe the plain members. Converting before assigning deals with both without any rollback code.

Interval is needed by both contracts, so I don't want the null rule written out twice and free to drift apart again. A small internal static class, CoreMemberConversion, gets one method for the time period and one for the data center. Each returns null for null, and otherwise creates a new SDK object, fills it and returns it. I considered a generic method constrained on ICoreModelConvertible, but that would rest on how TimePeriod and DataCenterIdentity declare the interface. Two explicit methods need only the constructor and the ConvertFromCoreModel call that the code already uses. Keeping the class internal leaves the public surface of the SDK as it is.

The direction towards the core model needs more restraint. There the checks on this.Interval and this.DataCenter have to stay, because assigning null outright could overwrite whatever the core constructor puts into those properties. An absent SDK value therefore still leaves the core property unset. What can go is the placeholder: DataCenter in the filter and Interval in the settings are each assigned a new core object and then immediately assigned the converted one. The first object never reaches the caller, so dropping it changes no result and leaves a single assignment per nested member.

The visible change is that a null core Interval or DataCenter now clears the SDK member. Code that deliberately converts a sparse core model onto a populated instance in order to keep the old interval would notice. I accept that, because the method never offered a consistent merge: a null MachineName is already copied over the existing one. A caller that wants to keep an earlier interval can read it before converting and put it back afterwards, which also makes the intention explicit.

The tenant history settings contract has a LoggedOnUserCountSettings member, calls ConvertFromCoreModel on it, and checks it for null before converting it to core. All of that compiles and runs as before, since neither signature changes. It probably creates a fresh member before converting, in which case its result is identical. That still has to be checked, but if it reuses one, it gains the corrected behaviour.

ExtensionData needs a deliberate decision. It has no counterpart in the core conversion, so I leave it alone and say so in the remarks on both methods. Otherwise a reader could take the promise that values are replaced to cover it. The data member names, orders and types also stay as they are, so the serialized form of both contracts is unaffected. The comments that describe a null core value as leaving the member untouched become false and are replaced, and the property summaries now state what null means.

Tests should first convert onto a populated filter from a core model whose Interval and DataCenter are both null, and assert that both SDK members are null while the plain members carry the core values. A variant with only one of the two missing shows that they are handled independently. The settings need the matching case with retention 3600. Converting onto a fresh instance with everything present should give the same values as today, and a null argument should still throw with the instance unchanged.

The failure guarantee deserves its own test if a core DataCenter can be built that the nested conversion rejects. The test would populate a filter, convert from a model with a valid Interval and that DataCenter, and assert that the exception propagates and that both Interval and TenantCode are still the originals. For the outbound direction, one test with the nested members set and one with them absent is enough to confirm that removing the placeholders made no difference.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// The interval time period to get details.  Includes the duration value and the time unit type.
+        /// Null when no interval is given, which includes a conversion from a core model that has
+        /// none.
         /// </summary>
         [DataMember(Name = "Interval", Order = 1, IsRequired = false)]
         public TimePeriod Interval { get; set; }
@@ -43,7 +45,9 @@
         public String EnvironmentName { get; set; }
 
         /// <summary>
-        /// Defines the Tenant Data Center
+        /// Defines the Tenant Data Center.
+        /// Null when no data center is given, which includes a conversion from a core model that
+        /// has none.
         /// </summary>
         [DataMember(Name = "DataCenter", Order = 6, IsRequired = false)]
         public DataCenterIdentity DataCenter { get; set; }
@@ -87,9 +91,7 @@
             coreModel.IsCaptureActivity = this.IsCaptureActivity;
             if(this.DataCenter != null)
             {
-                // This instance is overwritten on the next line by the converted DataCenter, so
-                // only the converted value survives.
-                coreModel.DataCenter = new DalsaTix.Core.Model.Tenants.DataCenterIdentity();
+                // As with Interval, the core DataCenter stays unset when none is given.
                 coreModel.DataCenter = this.DataCenter.ConvertToCoreModel();
             }
 
@@ -99,31 +101,77 @@
         /// Converts the core model to the SDK model.
         /// </summary>
         /// <param name="coreModelObject">The core model.</param>
+        /// <remarks>
+        /// The values of this instance are replaced by those of the core model. An Interval or
+        /// DataCenter that is null on the core model becomes null here as well, so an instance can
+        /// be reused without keeping parts of an earlier conversion.
+        /// When the conversion throws, this instance keeps the values it had before the call.
+        /// ExtensionData has no counterpart on the core model and is left as it is.
+        /// </remarks>
         public void ConvertFromCoreModel(global::DalsaTix.Core.Model.Tenants.TenantActivityThroughputFilter coreModelObject)
         {
             // A null argument throws before any member of this instance changes.
             global::Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-            // A null core Interval keeps the current SDK Interval rather than clearing it.
-            if (coreModelObject.Interval != null)
-            {
-                this.Interval = new TimePeriod();
-                this.Interval.ConvertFromCoreModel(coreModelObject.Interval);
-            }
+            // Both nested values are converted before the first assignment, so a nested conversion
+            // that throws leaves this instance as it was. A null core value gives null.
+            TimePeriod interval = CoreMemberConversion.ToSdkInterval(coreModelObject.Interval);
+            DataCenterIdentity dataCenter = CoreMemberConversion.ToSdkDataCenter(coreModelObject.DataCenter);
+
+            this.Interval = interval;
+            this.DataCenter = dataCenter;
 
             this.MachineName = coreModelObject.MachineName;
             this.TenantCode = coreModelObject.TenantCode;
             this.DeploymentName = coreModelObject.DeploymentName;
             this.EnvironmentName = coreModelObject.EnvironmentName;
             this.IsCaptureActivity = coreModelObject.IsCaptureActivity;
-
-            // DataCenter uses the same rule as Interval. A null core value leaves this instance's
-            // DataCenter untouched.
-            if (coreModelObject.DataCenter != null)
-            {
-                this.DataCenter = new DataCenterIdentity();
-                this.DataCenter.ConvertFromCoreModel(coreModelObject.DataCenter);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the nested core values that the tenant contracts in this file have in common.
+    /// </summary>
+    /// <remarks>
+    /// Each method returns a finished SDK value or throws. None of them touches an existing SDK
+    /// object, so a contract can convert all of its nested values before it assigns any of them.
+    /// </remarks>
+    internal static class CoreMemberConversion
+    {
+        /// <summary>
+        /// Converts a core time period to a new SDK time period.
+        /// </summary>
+        /// <param name="coreInterval">The core time period, or null when the core model has none.</param>
+        /// <returns>The SDK time period, or null when the core model has none.</returns>
+        public static TimePeriod ToSdkInterval(DalsaTix.Core.Model.TimePeriod coreInterval)
+        {
+            if (coreInterval == null)
+            {
+                return null;
+            }
+
+            TimePeriod interval = new TimePeriod();
+            interval.ConvertFromCoreModel(coreInterval);
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Converts a core data center identity to a new SDK data center identity.
+        /// </summary>
+        /// <param name="coreDataCenter">The core identity, or null when the core model has none.</param>
+        /// <returns>The SDK identity, or null when the core model has none.</returns>
+        public static DataCenterIdentity ToSdkDataCenter(DalsaTix.Core.Model.Tenants.DataCenterIdentity coreDataCenter)
+        {
+            if (coreDataCenter == null)
+            {
+                return null;
+            }
+
+            DataCenterIdentity dataCenter = new DataCenterIdentity();
+            dataCenter.ConvertFromCoreModel(coreDataCenter);
+
+            return dataCenter;
         }
     }
 
@@ -138,6 +186,8 @@
 
         /// <summary>
         /// Maps to LoggedOnUserCountSettings Interval.
+        /// Null when no interval is given, which includes a conversion from a core model that has
+        /// none.
         /// </summary>
         [DataMember(Name = "Interval", Order = 0, IsRequired = false)]
         public TimePeriod Interval { get; set; }
@@ -163,9 +213,7 @@
 
             if (this.Interval != null)
             {
-                // This placeholder instance is replaced immediately by the converted interval on
-                // the next line.
-                coreModel.Interval = new DalsaTix.Core.Model.TimePeriod();
+                // The core Interval stays unset when none is given.
                 coreModel.Interval = this.Interval.ConvertToCoreModel();
             }
 
@@ -180,18 +228,22 @@
         /// Converts the core model to the SDK model.
         /// </summary>
         /// <param name="coreModelObject">The core model.</param>
+        /// <remarks>
+        /// The interval and the retention are replaced together, so the pair always comes from one
+        /// core model. An Interval that is null on the core model becomes null here as well.
+        /// When the conversion throws, this instance keeps the values it had before the call.
+        /// ExtensionData has no counterpart on the core model and is left as it is.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Tenants.LoggedOnUserCountSettings coreModelObject)
         {
-            // A null argument throws first. A null core Interval then leaves this instance's
-            // Interval unchanged, while the retention is always overwritten.
+            // A null argument throws before any member of this instance changes.
             global::Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
-            if (coreModelObject.Interval != null)
-            {
-                this.Interval = new TimePeriod();
-                this.Interval.ConvertFromCoreModel(coreModelObject.Interval);
-            }
-
+            // The interval is converted before the first assignment, so a nested conversion that
+            // throws leaves this instance as it was.
+            TimePeriod interval = CoreMemberConversion.ToSdkInterval(coreModelObject.Interval);
+
+            this.Interval = interval;
             this.RetentionPeriodInSeconds = coreModelObject.RetentionPeriodInSeconds;
         }
     }
